The Vb365 copy job listing always takes its run figures (last run, duration, transferred bytes and processed items) from the newest session on record. Anyone preparing a report for a past month therefore gets figures from a run after that month, and the sort-and-find query cannot help, because it never sees the older sessions.

Let callers of the manager ask for the listing with a period, so that those four fields describe the last run that ended inside it. Copy jobs without such a run stay listed. A period that does not end after it starts is rejected. The existing call keeps its results.

The four run fields of the copy job record are worked out inside the projection. LastRun takes the CreationTime of the session with the newest CreationTime. LastRunDurationSec, LastTransferredDataBytes and ProcessedItems each order the sessions by EndTime, newest first, and take the top one. Nothing in those expressions limits which sessions take part, so the record always speaks about the present.

That is right for a live overview and wrong for a look back. Take a copy job with one session from 10 July 01:00 to 01:20 and another from 3 August 01:00 to 01:45. Today a July report gets LastRun 3 August 01:00 and a duration worked out from 01:00 and 01:45, with the August bytes and items. The July session cannot be reached at all.

The caller's query does not close this gap. Only the outcome of the projection is exposed, so a condition on LastRun can probably drop the row from the page but can never make the row fall back to the July session. The choice of session has to happen where the sessions are still available, which is inside the projection itself.

I add an overload of GetVb365CopyJobsAsync that takes the query plus runsFrom and runsTo, and move the shared body into a private method with nullable bounds. Extra optional parameters on the existing method would be shorter, but the class implements IVb365JobsManager, and a method with a longer parameter list would no longer satisfy the interface member. The existing signature, default included, therefore stays and passes null for both bounds. A second copy of the projection would also work, but two long mappings would drift apart.

A session belongs to the period by its EndTime, from runsFrom inclusive to runsTo exclusive. EndTime is already what the duration, bytes and items are ordered by, and a session that has ended has final figures. The half-open range lets neighbouring months share a boundary without counting a run twice: a session that ends exactly at 1 August 00:00 belongs to August, and so does one that starts on 31 July at 23:50 and ends at 00:30. LastRun uses the same set, so it no longer points at a run that is outside the period or still going.

With the period 1 July to 1 August, the example job gives LastRun 10 July 01:00, a duration worked out from 01:00 and 01:20, and the July bytes and items. Without a period every new session condition is true through its runsFrom == null part, so the August session is chosen as before. EF Core probably resolves that null test before it builds the SQL, which would leave the present query text much as it is, but the generated SQL is worth a look.

The duration needs more than a filter. Today it is null when LastStatus is null or 2, which makes sense while the newest session is the subject. For a past period that rule misleads: a job whose current status is 2 would lose the duration of its finished July run. So with a period the test becomes whether any session ended inside it. Without one, the LastStatus test applies exactly as it does now. The explicit check also keeps SessionDurationSeconds from being handed the defaults of an empty set when a job had no run in the period.

Jobs without a run in the period stay in the listing, since I put no condition on the jobs themselves. A report reader probably wants to see that a copy job did nothing in July. LastRun, bytes and items then go through the same FirstOrDefault on an empty set that a job with no sessions goes through today, so they should come out the same way. All fields other than the four keep their current values, and I say so in the comments, because a caller could otherwise take the listing for a full historical snapshot.

A period whose end is not later than its start matches nothing, and every job would look idle. That is almost certainly a caller's mistake, so the overload throws an ArgumentException naming runsTo before any context is opened. The bounds are compared with the stored times as they are. Those are probably UTC, which still has to be checked, so the doc comment asks for the same clock. The container registers the manager as IVb365JobsManager, so code that resolves it that way needs the interface to gain the same method before it can use the overload.

A test should pin down the July and August job with and without a period, a session ending exactly on each bound, a job with LastStatus 2 and a finished run in the period, a job with no run in it, and a reversed and an empty period. It should run against a real relational provider, because the nested conditions have to translate to SQL. One more case should call the old method with and without a query and compare the four fields with what they are today.

@@ -5,6 +5,8 @@
  * repository, proxy and latest sessions into Vb365CopyJob. ToPageWithSelectAsync applies the
  * caller's sort-and-find query and pages the result. Each call opens and disposes its own
  * ReporterDbContext, so calls share no state.
+ * An overload takes a period and reads the run figures (last run, duration, transferred bytes,
+ * processed items) from the sessions that ended in it. All other fields keep their current values.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,28 @@
     /// The query, null or not, is handed unchanged to ToPageWithSelectAsync, which decides sorting,
     /// filtering and paging.
     /// </summary>
-    public async Task<IPage<Shared.Infos.PublicAPI.Vb365Jobs.Vb365CopyJob, object>> GetVb365CopyJobsAsync(SortAndFindQuery query = null)
+    public Task<IPage<Shared.Infos.PublicAPI.Vb365Jobs.Vb365CopyJob, object>> GetVb365CopyJobsAsync(SortAndFindQuery query = null)
+        => GetVb365CopyJobsPageAsync(query, null, null);
+
+    /// <summary>
+    /// Lists the same copy jobs, but takes the last run, its duration, the transferred bytes and the
+    /// processed items from the sessions that ended at or after runsFrom and before runsTo. Jobs
+    /// without such a session stay in the list. All other fields show their current values.
+    /// The bounds must be in the same clock as the stored session times.
+    /// </summary>
+    public Task<IPage<Shared.Infos.PublicAPI.Vb365Jobs.Vb365CopyJob, object>> GetVb365CopyJobsAsync(SortAndFindQuery query, DateTime runsFrom, DateTime runsTo)
+    {
+        // Such a period matches no session, so every job would look as if it had not run.
+        if (runsTo <= runsFrom)
+        {
+            throw new ArgumentException("The end of the period must be later than its start.", nameof(runsTo));
+        }
+
+        return GetVb365CopyJobsPageAsync(query, runsFrom, runsTo);
+    }
+
+    // Both bounds are null when the listing is not limited to a period, and both are set otherwise.
+    private async Task<IPage<Shared.Infos.PublicAPI.Vb365Jobs.Vb365CopyJob, object>> GetVb365CopyJobsPageAsync(SortAndFindQuery query, DateTime? runsFrom, DateTime? runsTo)
     {
         // The context lives only for this call and is disposed asynchronously after the awaited
         // page has been read.
@@ -41,6 +64,8 @@
         // stored flag is true, so a null flag reads as disabled. LastRun comes from the newest
         // session by CreationTime. Duration, transferred bytes and processed items come from the
         // session with the latest EndTime. The duration is null when the status is null or 2.
+        // Given a period, all four read only the sessions that ended in it. The current status then
+        // says nothing about those runs, so the duration is null when the period has no session.
         var result = await context.VbmCopyJob
             .AsNoTracking()
             .Include(copyJob => copyJob.VbmJob).ThenInclude(job => job.VbmOrganization)
@@ -67,17 +92,29 @@
                 RepositoryName = copyJob.VbmRepository.Entity.Name,
                 ProxyId = copyJob.VbmRepository.ProxyId,
                 ProxyName = copyJob.VbmRepository.VbmProxy.Entity.Name,
-                LastRun = copyJob.VbmJobSessions.OrderByDescending(session => session.CreationTime).FirstOrDefault().CreationTime,
-                LastRunDurationSec = (copyJob.LastStatus == null || copyJob.LastStatus == 2)
+                LastRun = copyJob.VbmJobSessions
+                    .Where(session => runsFrom == null || (session.EndTime >= runsFrom && session.EndTime < runsTo))
+                    .OrderByDescending(session => session.CreationTime)
+                    .FirstOrDefault()
+                    .CreationTime,
+                LastRunDurationSec = (runsFrom == null
+                        ? (copyJob.LastStatus == null || copyJob.LastStatus == 2)
+                        : !copyJob.VbmJobSessions.Any(session => session.EndTime >= runsFrom && session.EndTime < runsTo))
                     ? null
                     : SessionDurationSeconds(
-                    copyJob.VbmJobSessions.OrderByDescending(session => session.EndTime).Select(session => session.CreationTime).FirstOrDefault(),
-                    copyJob.VbmJobSessions.OrderByDescending(session => session.EndTime).Select(session => session.EndTime).FirstOrDefault()),
+                    copyJob.VbmJobSessions
+                        .Where(session => runsFrom == null || (session.EndTime >= runsFrom && session.EndTime < runsTo))
+                        .OrderByDescending(session => session.EndTime).Select(session => session.CreationTime).FirstOrDefault(),
+                    copyJob.VbmJobSessions
+                        .Where(session => runsFrom == null || (session.EndTime >= runsFrom && session.EndTime < runsTo))
+                        .OrderByDescending(session => session.EndTime).Select(session => session.EndTime).FirstOrDefault()),
                 LastTransferredDataBytes = copyJob.VbmJobSessions
+                    .Where(session => runsFrom == null || (session.EndTime >= runsFrom && session.EndTime < runsTo))
                     .OrderByDescending(session => session.EndTime)
                     .FirstOrDefault()
                     .TransferredDataBytes,
                 ProcessedItems = copyJob.VbmJobSessions
+                    .Where(session => runsFrom == null || (session.EndTime >= runsFrom && session.EndTime < runsTo))
                     .OrderByDescending(session => session.EndTime)
                     .FirstOrDefault()
                     .ProcessedObjects,
